In the two-level join whose second entity reads a single filtered table, a caller that only needs the first few matches has no way to end the run. The processor returns nothing, so it is called for every remaining match. Callers need a way to run this query that stops once their processor has what it wants. Existing Exec calls must behave as they do now.

Processor is a void delegate, and the body of Exec calls it once per joined pair with the two ids and refs into both tables. Nothing comes back from that call, so nothing the callback does can end the run normally. A caller asking whether any pair satisfies some condition has to set a captured flag and ignore the remaining calls. Throwing is a poor substitute: the handler after the call rethrows a HandledException, and any other exception is probably reported to the executor as a failure, which a satisfied search is not.

The answer has to come from the callback, so I want a second delegate with the same parameters and a bool result, where true means carry on and false means this match is the last. I prefer that to a stop flag on Prepared, because a flag is state that outlives a call and gets confusing if a processor runs the same Prepared again. A fixed maximum count would be smaller, but it only helps when the caller knows the number beforehand, not when the decision depends on the component values.

The new entry point gets its own name, ExecWhile, instead of being another Exec overload. With two overloads that differ only in the delegate's return type, an expression lambda whose body is a bool-returning call would bind to the bool version, and an existing caller could silently start stopping early. I also don't want Exec to wrap its processor in a lambda that returns true, since that allocates a closure on every run of an object meant to be prepared once and run often. Both public methods therefore pass their delegate to one private Run, with null for the other kind, and the call site picks the one that applies.

Suppose the join yields five matches and the caller is satisfied by the second. Today the processor runs five times whatever it finds. With ExecWhile and a processor that returns false on the second match, it runs twice. If it always returns true it runs five times, the same as Exec, and with no matches neither kind is called. The saving is in callbacks only: the pairs are already joined by then, so the gathering and join work is still done. Which match comes first is whatever order the join produces, and I make no promise about it.

Stopping uses break, so control leaves through the normal path and the cleanup that follows still runs. Anything written through the refs during the last accepted call stays in the tables. A null processor given to Exec still fails at the call itself, as now. A test should pin the call count for a stop on the first, a middle and the last match, equal results from Exec and an always-true ExecWhile, and a full second run on the same Prepared after an early stop, which would show that no state or buffer is left behind.

@@ -620,9 +620,33 @@
                 public delegate void Processor (ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1);
 
                 /// <summary>
+                /// Same arguments as Processor, but the result decides whether the run goes on:
+                /// true asks for the next match, false makes the current match the last one.
+                /// </summary>
+                public delegate bool WhileProcessor (ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1);
+
+                /// <summary>
                 /// Simplest form of the pipeline: two levels, one component table each, one join.
                 /// </summary>
                 public void Exec (TS1 ts1, TS2 ts2, Processor f)
+                {
+                    Run (ts1, ts2, f, null);
+                }
+
+                /// <summary>
+                /// Runs the same join as Exec, but calls the processor only until it returns false.
+                /// The join itself is still computed in full before the first call.
+                /// </summary>
+                public void ExecWhile (TS1 ts1, TS2 ts2, WhileProcessor f)
+                {
+                    Run (ts1, ts2, null, f);
+                }
+
+                /// <summary>
+                /// Shared body of Exec and ExecWhile. Each passes its own processor and null for
+                /// the other one, so neither has to allocate a wrapping delegate.
+                /// </summary>
+                void Run (TS1 ts1, TS2 ts2, Processor f, WhileProcessor fWhile)
                 {
                     var e1c = e2c.parent.e1c;
 
@@ -676,7 +700,13 @@
                                     // Level-1 index comes from the seeded row behind the matched
                                     // key position, and level-2 index comes straight from the
                                     // join's right side.
-                                    f(idBuffer1[id1], ref table1.data[buffer1[0][id1]], idBuffer2[id2], ref table2.data[buffer2[0][id2]]);
+                                    if (fWhile == null) {
+                                        f(idBuffer1[id1], ref table1.data[buffer1[0][id1]], idBuffer2[id2], ref table2.data[buffer2[0][id2]]);
+                                    } else if (!fWhile(idBuffer1[id1], ref table1.data[buffer1[0][id1]], idBuffer2[id2], ref table2.data[buffer2[0][id2]])) {
+                                        // The caller has what it needs; the finally blocks below
+                                        // still release every buffer.
+                                        break;
+                                    }
                                 }
                             } catch (QueryExecutor.HandledException) {
                                 throw;
